Enemy kinds ENEMY_018_03 and ENEMY_018_04 always sweep the full width between lanes 2 and -2, so stage data cannot confine one to the middle. Let the target code ask for a sweep between lanes 1 and -1. Codes below 100000 must behave as they do today.

For kinds 03 and 04 the sweep width is fixed in two spots. EntryEnemy unpacks only an extra depth and a sweep time from target[0] and then sets m_TargetX to 2 or -2 depending on the sign of m_X. The bounce code in UpdateA writes -2 or 2 again each time the enemy gets within 0.1 of its target. A stage can therefore vary how deep and how long the sweep is, but never how wide, and a narrower first target alone would be lost at the first bounce.

The target code already packs several values into one integer, so I extend that packing upward: the hundred-thousands carry the edge lane, and the depth and time come from what remains. A second element of the target array would also work, but I don't know what callers put there today, if anything. The bounce needs no extra field, because m_TargetX already holds the edge with its sign; negating it on arrival gives the opposite edge for any width. An edge of 1 narrows the sweep, and 0, 2 or anything out of range means 2, so a mistyped code can't send the enemy past the lanes used now.

With 3025 and m_X at -1, the present lines give m_MoveZ 3, m_RambleTime 2.5 and a first target of 2, then -2 after the turn at 1.9. The new lines give exactly the same. With 103025, the present lines read a depth of 103 and still sweep to 2. The new lines read edge 1, depth 3 and time 2.5, head for 1, turn at 0.9 and then aim for -1. This does change the meaning of codes of 100000 and above; they ask for an extra depth of at least 100 today, so they are probably unused, but the stage data should be checked for them.

An enemy that starts outside the narrow range still behaves: from m_X at -2 it heads for 1 and stays between the edges after that first crossing. Tests should pin down 3025 and 103025 for both signs of m_X, an edge digit of 3 falling back to full width, and at least two bounces in each width, since the second turn shows that the edge survives the first.

@@ -91,7 +91,7 @@
         private eEAI m_Eai;
         /// <summary>
         /// Lane the pattern steers toward. For patterns 01/02 it holds the decoded target lane
-        /// code; for 03/04 it flips between 2 and -2 as the sweep bounces.
+        /// code; for 03/04 it holds the signed sweep edge, 2 or 1, and changes sign at each bounce.
         /// </summary>
         private float m_TargetX;
         /// <summary>
@@ -345,17 +345,25 @@
                     return null;
                 }
                 // target[0] packs the extra depth in thousands and the sweep time in tenths of a
-                // second: 3025 gives m_MoveZ 3 and m_RambleTime 2.5.
-                int th03 = target[0] / 1000;
-                int tx03 = target[0] - th03 * 1000;
+                // second: 3025 gives m_MoveZ 3 and m_RambleTime 2.5. The hundred-thousands hold the
+                // sweep edge lane: 103025 is the same but sweeps only between lanes 1 and -1.
+                int edge03 = target[0] / 100000;
+                int code03 = target[0] - edge03 * 100000;
+                int th03 = code03 / 1000;
+                int tx03 = code03 - th03 * 1000;
+                // No edge, or one out of range, means the full width.
+                if (edge03 < 1 || edge03 > 2)
+                {
+                    edge03 = 2;
+                }
                 m_RambleTime = tx03 * 0.1f;
                 m_MoveZ = th03;
                 // Kind 03 turns right and kind 04 turns left. Both run as AI_PATTERN1 but step
                 // through the eEAI 03 states.
                 m_TurnRight = (kind == cChaseItem.eItemKind.ENEMY_018_03);
-                // The sweep first heads for the side opposite the spawn lane. m_X -1 heads for 2,
-                // while m_X 0 or 1 heads for -2.
-                m_TargetX = m_X < 0 ? 2 : -2;
+                // The sweep first heads for the side opposite the spawn lane. At full width m_X -1
+                // heads for 2, while m_X 0 or 1 heads for -2.
+                m_TargetX = m_X < 0 ? edge03 : -edge03;
                 m_Type = eAIType.AI_PATTERN1;
                 m_Object = GameObject.Instantiate(m_Enemy18Org, m_Enemy18Org.transform.position, m_Enemy18Org.transform.rotation) as GameObject;
                 m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy018>();
@@ -832,20 +840,20 @@
                     }
                 }
 
-                // The enemy bounces between lanes 2 and -2 with a 0.1 tolerance. Heading for 2,
+                // The enemy bounces between the two sweep edges with a 0.1 tolerance. Heading for 2,
                 // reaching 1.9 plays the switch animation, reverses direction and targets -2.
                 m_Move2D.SetDirection(m_X < m_TargetX ? ATK03_MOVE_SPDX : -ATK03_MOVE_SPDX, 0.0f);
                 if (m_TargetX > 0 && m_X >= m_TargetX - 0.1f)
                 {
                     m_Anim.SetBool((m_TurnRight ? STATE_RIGHT_ROTATION_SW : STATE_LEFT_ROTATION_SW), true);
                     m_Move2D.SetDirectionX(-ATK03_MOVE_SPDX);
-                    m_TargetX = -2;
+                    m_TargetX = -m_TargetX;
                 }
                 else if (m_TargetX < 0 && m_X <= m_TargetX + 0.1f)
                 {
                     m_Anim.SetBool((m_TurnRight ? STATE_RIGHT_ROTATION_SW : STATE_LEFT_ROTATION_SW), true);
                     m_Move2D.SetDirectionX(ATK03_MOVE_SPDX);
-                    m_TargetX = 2;
+                    m_TargetX = -m_TargetX;
                 }
                 CheckDead();
                 break;
